A level can come with its own fixed letters, and today those go onto the board exactly as written, even when they cannot spell the answer. Such a level cannot be solved, and its saved board always fails the usability check. Level authors should be able to list only the letters they care about: any answer letters missing from the fixed set, counting repeats, should be added after the given ones. This should hold for normal, side story and challenge levels alike. Levels whose fixed letters already cover the answer, and levels without fixed letters, must behave as before.

The three Generate methods each choose the letters for a new board in the same way. When the level has no GiveLetters, they start from the answer and add supply letters until LettersNum is reached. When it has GiveLetters, that string goes straight into the LevelProgressInfo constructor, and nothing compares it with the answer. The first path always holds every answer letter because it begins with the answer, while the second depends entirely on what the level author typed.

The class already knows what a sound board is. LettersContainAnswer walks the answer, uses up one matching letter per character, and returns false at the first one it cannot find. The header says GameData uses that check to decide whether a saved board is still usable. So generation can produce a board that the class itself calls unusable.

Take a level with answer CAT and GiveLetters CAB. Under the present lines the board gets CAB. LettersContainAnswer uses up C and A, finds no T, and returns false. The player has no way to enter the answer from those letters, and GameData, which tests this condition next to IncludeCorrectAnswer, probably throws the saved board away and builds a new one, which is CAB again. Progress on such a level would then never survive a reload.

With the new rule the same level gets CABT. The given letters come first, in their own order, and the missing T follows. LettersContainAnswer then returns true, so a saved board of this kind no longer fails that check. A level with answer CAT and GiveLetters TACB has nothing missing, so it still gets TACB, character for character.

Repeats have to count, because the check treats the answer as a multiset. With answer TAT and GiveLetters TACB, the first T and the A are covered and the second T is not, so the board becomes TACBT. Asking only whether each answer letter occurs somewhere in the given string would leave TACB as it is, and the check would still fail. Generation and the check therefore need to share one definition of what is missing.

That is why I turn the matching loop into FindMissingLetters, which collects the uncovered characters instead of stopping at the first one. LettersContainAnswer becomes a test that this result is empty. For any given Letters and Answer it returns the same boolean as before: the loop consumes letters in the same way, and one uncovered character is enough to make the result non-empty. The only difference is that a failing check now runs to the end of the answer, which is trivial for strings of this size.

A second matching loop for generation, leaving LettersContainAnswer alone, would be the smaller step. I prefer not to have it, because the feature rests on the two agreeing. If somebody later changes how letters match, say to ignore case, one loop could move without the other, and generation would again hand out boards that the check rejects.

The choice of letters also has to happen in one place. The side story and challenge methods carry the same branches as GenerateInfo and differ only in where the LevelVO comes from. Putting the completion into each of them would triple a rule that must be identical everywhere. So each method keeps its own lookup and passes the LevelVO to CreateFromLevel, which makes the constructor call, with PickLetters deciding the string. The signatures stay as they are, so GameView, GameData and ChallengeGameData call them as they do today.

I considered filling a short fixed set up to LettersNum with supply letters as well, since the other path does that. I leave it out. The present lines ignore LettersNum once GiveLetters is set, and an author may have chosen a small set on purpose. Adding random decoys would change levels that work today, whereas adding missing answer letters touches only levels whose letters cannot spell the answer.

Swapping given letters for the missing ones would keep the board at the size the author wrote, but it means deciding which of their letters to discard, and nothing in a LevelVO answers that. Appending is predictable and loses nothing. The price is a longer string: GiveLetters BXD with answer CAT yields BXDCAT, six letters instead of three. OperatingZone creates a LetterInfo for each position in Letters, so it is still worth checking that its layout has room for the longest completed set.

Order matters for levels with KeepLetters set. OperatingZone tests KeepLetterOrder, probably to decide whether to shuffle. With the additions at the end, a fixed arrangement keeps its given part intact, and the additions follow in answer order. If shuffling does happen for the other levels, the position of the additions gives the player no clue there. On a level that keeps its order a trailing T could hint at the answer, but an author who cares about that can still write the full set by hand.

Two inputs need care. A level with GiveLetters but a null answer reaches the constructor today without anything reading the answer's characters, and running the matching loop on it would throw. PickLetters therefore returns the given letters unchanged when the answer is null or empty. The other input is letter case: IndexOf on a char is case-sensitive, so lowercase cat does not cover CAT and the board becomes catCAT. That looks odd, but it agrees with LettersContainAnswer, which rejects cat for CAT today, and it at least makes the level solvable.

The padding path moves into PickLetters with its logic intact. It still starts from the answer, still loops LettersNum minus the answer length times, and still passes the growing string to GetSupplyLetter, so each pick excludes the letters already present. The header comment says only that padding happens when there is no fixed set, so it gains a clause about completing one that falls short. The old remark that given letters are used as they stand would become false, so it gives way to one that states the new rule.

A test should pin the boards for answer CAT with GiveLetters TACB, CAB and BXD, expecting TACB, CABT and BXDCAT, and for answer TAT with TACB, expecting TACBT. Each result should also pass LettersContainAnswer, since that is the property the feature exists for. LettersContainAnswer deserves direct cases too: TACB against CAT is true and against TAT is false, as before. The level data comes from GameData and ChallengeGameData, so a test has to supply suitable levels through them, ideally one for each of the three entry points.

@@ -2,7 +2,8 @@
  * Serializable per-level play state for the word puzzle: the letters on offer, the answer, hints,
  * reward letters, and each word the player has entered with per-character colour states.
  * LevelProgressInfo is built by its Generate methods from a LevelVO, padding the answer with
- * weighted supply letters when the level gives no fixed letter set. GameData checks it with
+ * weighted supply letters when the level gives no fixed letter set, and adding the answer letters
+ * that a fixed set lacks. GameData checks it with
  * LettersContainAnswer and IncludeCorrectAnswer to decide whether a saved board is still usable.
  */
 using System;
@@ -132,6 +133,29 @@
 		HintLetter = builder.ToString();
 	}
 
+	/// <summary>
+	/// Returns the answer characters that the letters cannot supply, in answer order.
+	/// </summary>
+	private static string FindMissingLetters(string letters, string answer)
+	{
+		// Each answer character uses up one matching letter, so repeats need as many copies.
+		// Example: letters TACB with answer TAT gives T.
+		var missing = new StringBuilder();
+		foreach (char c in answer)
+		{
+			int index = letters.IndexOf(c);
+			if (index >= 0)
+			{
+				letters = letters.Remove(index, 1);
+			}
+			else
+			{
+				missing.Append(c);
+			}
+		}
+		return missing.ToString();
+	}
+
 	public bool IncludeCorrectAnswer()
 	{
 		// A null or empty answer list gives false; the match against Answer is exact and
@@ -166,27 +190,40 @@
 		// The answer is checked as a multiset of Letters: each answer character uses up one
 		// matching letter. Example: Letters TACB with Answer CAT gives true, while Answer TAT
 		// fails on the second T.
-		var sourceLetters = Letters;
-		var letters = Answer;
-		for (int i = 0; i < letters.Length; i++)
-		{
-			char c = letters[i];
-			int index = sourceLetters.IndexOf(c);
-			if (index >= 0)
-			{
-				sourceLetters = sourceLetters.Remove(index, 1);
-			}
-			else
-			{
-				return false;
-			}
-		}
-		return true;
+		return FindMissingLetters(Letters, Answer).Length == 0;
 	}
 
 	public static LevelProgressInfo GenerateInfo(int levelOrder)
 	{
 		LevelVO levelVO = GameData.GetLevelInfoByOrder(levelOrder);
+		return CreateFromLevel(levelOrder, levelVO);
+	}
+
+
+	public static LevelProgressInfo GenerateSideStoryInfo(int levelOrder)
+	{
+		// Same as GenerateInfo, but the LevelVO is found by id, so levelOrder here is a level id
+		// and is stored as LevelOrder.
+		LevelVO levelVO = GameData.GetLevelInfoById(levelOrder);
+		return CreateFromLevel(levelOrder, levelVO);
+	}
+
+	public static LevelProgressInfo GenerateChallengeInfo(int day,int levelOrder)
+	{
+		// Uses the challenge level data for the given day; LevelOrder is stored as passed, without
+		// the day.
+		LevelVO levelVO = ChallengeGameData.GetLevelInfoByOrder(day,levelOrder);
+		return CreateFromLevel(levelOrder, levelVO);
+	}
+
+	private static LevelProgressInfo CreateFromLevel(int levelOrder, LevelVO levelVO)
+	{
+		return new LevelProgressInfo(levelOrder, levelVO.Answer, PickLetters(levelVO),
+			levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
+	}
+
+	private static string PickLetters(LevelVO levelVO)
+	{
 		// With no GiveLetters, the answer itself is padded up to LettersNum with supply letters,
 		// and each pick excludes every letter already present. Example: answer CAT with LettersNum
 		// 5 adds two letters other than C, A and T, the second also unlike the first. An empty
@@ -199,54 +236,17 @@
 			{
 				letters = letters + GameData.GetSupplyLetter(letters);
 			}
-			return new LevelProgressInfo(levelOrder, levelVO.Answer, letters,
-				levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
-		}
-		// Given letters are used as they stand.
-		return new LevelProgressInfo(levelOrder, levelVO.Answer, levelVO.GiveLetters,
-			levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
-	}
-
-
-	public static LevelProgressInfo GenerateSideStoryInfo(int levelOrder)
-	{
-		// Same as GenerateInfo, but the LevelVO is found by id, so levelOrder here is a level id
-		// and is stored as LevelOrder.
-		LevelVO levelVO = GameData.GetLevelInfoById(levelOrder);
-		if (string.IsNullOrEmpty(levelVO.GiveLetters))
-		{
-			var letters = levelVO.Answer;
-			var extraLettersCount = levelVO.LettersNum - letters.Length;
-			for (var i = 0; i < extraLettersCount; i++)
-			{
-				letters = letters + GameData.GetSupplyLetter(letters);
-			}
-			return new LevelProgressInfo(levelOrder, levelVO.Answer, letters,
-				levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
-		}
-		return new LevelProgressInfo(levelOrder, levelVO.Answer, levelVO.GiveLetters,
-			levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
-	}
-
-	public static LevelProgressInfo GenerateChallengeInfo(int day,int levelOrder)
-	{
-		// Uses the challenge level data for the given day; LevelOrder is stored as passed, without
-		// the day.
-		LevelVO levelVO = ChallengeGameData.GetLevelInfoByOrder(day,levelOrder);
-		if (string.IsNullOrEmpty(levelVO.GiveLetters))
-		{
-			var letters = levelVO.Answer;
-			var extraLettersCount = levelVO.LettersNum - letters.Length;
-			for (var i = 0; i < extraLettersCount; i++)
-			{
-				letters = letters + GameData.GetSupplyLetter(letters);
-			}
-			return new LevelProgressInfo(levelOrder, levelVO.Answer, letters,
-				levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
-		}
-		return new LevelProgressInfo(levelOrder, levelVO.Answer, levelVO.GiveLetters,
-			levelVO.Hint, levelVO.KeepLetters, levelVO.RewardLetters, levelVO.Exp);
-    }
+			return letters;
+		}
+		// Without an answer there is nothing to complete.
+		if (string.IsNullOrEmpty(levelVO.Answer))
+		{
+			return levelVO.GiveLetters;
+		}
+		// Given letters keep their order, and the answer letters they lack follow at the end.
+		// Example: GiveLetters CAB with answer CAT gives CABT.
+		return levelVO.GiveLetters + FindMissingLetters(levelVO.GiveLetters, levelVO.Answer);
+	}
 }
 
 [Serializable]
